The highscore table trusts whatever is stored under its key. Stored text that is not valid JSON, or does not fit the entry shape, fails the load outright. A list that is unsorted, holds empty entries or is longer than the table size is taken as it is. New scores are then placed wrongly. A score can also be reported as added even though it is trimmed away at once. Loading should tolerate bad or stale data and leave a best-first table within the size limit. Saving should keep it that way, and any row index outside the table should read as an empty slot.

Today InnerLoadHighscore reads the string under the key and hands it straight to JsonMapper.ToObject<List<Entry>>. The only cleanup is that a null result becomes an empty list. Everything else in the class assumes more than that. GetIndexToInsertPoints treats index 0 as the best score and walks pairs looking for the first place where the previous score is higher and the next is lower or equal. That only makes sense for a list sorted best-first. IsNewEntry and AddEntry also assume the list never holds more than _maxEntries rows.

Stored data does not have to meet those assumptions. A value written when _maxEntries was larger may be longer than the cap. A hand-edited or corrupted value may be out of order or contain a null element. A value that is not JSON at all, or has a field of the wrong type, probably makes LitJson throw a JsonException out of LoadHighscore. A highscore screen that calls LoadHighscore("default") and then AddEntry would then fail before showing anything.

The ordering problem is easy to show. Suppose the stored list is 50, 100, 80 in that order. Today GetIndexToInsertPoints(90) sees 90 >= 50 at index 0 and returns 0, so the table becomes 90, 50, 100, 80. That is worse than it started. After the load tidies the list to 100, 80, 50, the same call finds 100 > 90 and 80 <= 90 and returns 1, giving 100, 90, 80, 50.

The length problem shows up in IsNewEntry. It rejects an index at or above _maxEntries + 1, and it rejects a below-everything score only when Count == _maxEntries. Take _maxEntries = 3 with 100, 90, 80, 70, 60 loaded. A score of 75 gets index 3. That is below 4, so IsNewEntry says yes. AddEntry inserts it at position 3, trims the list back to three rows and returns true, although the entry is gone. A score of 50 gets -1, and Count is 5, not 3, so it is accepted and trimmed the same way. In the everyday case the list is at most at the cap, so the index is at most Count - 1 and stays below _maxEntries. The looser bound only matters when there are too many rows, which is exactly when it goes wrong.

I want one place that puts the list back into the shape the rest of the class expects, and I want it called after every load. It drops null elements. It gives an entry with a null name the same "-" that GetEntry uses for an empty slot, so a display never gets a null name. It sorts best-first and trims to the cap. The trimming is the same RemoveRange that AddEntry already does, so I move it into a small helper that both use. That helper clamps the cap at zero, because a negative _maxEntries would make RemoveRange throw. Today AddEntry would throw in that case too whenever IsNewEntry accepts the score, so clamping is a slight widening and not a new rule.

Ties need care. List.Sort is not stable, and this class already has a defined rule for equal scores: a new score goes ahead of existing equal ones. Sorting the entries directly could shuffle equal scores from a well-formed saved list and change what a player sees after a restart. So I sort a list of positions instead. The comparison orders by points descending and breaks ties by stored position. A list that was already in order comes back exactly as it was.

One alternative is to rebuild the table by replaying each loaded entry through AddEntry. It looks tempting because it reuses the placement rule. But that rule puts a later equal score ahead of an earlier one, so replaying a valid table in stored order would reverse its ties. The replay would also stop calling entries new once the cap is reached. That is right for trimming, but it ties load cleanup to insertion policy in a way that is harder to reason about. A plain stable sort plus trim says what it does.

For the parse itself, I skip the parser entirely when the stored string is empty. I think LitJson already returns null for empty input, so this only makes the "nothing stored yet" path explicit and leaves its result unchanged. Around the actual call I catch JsonException and fall back to an empty table. I deliberately do not catch every exception. Only LitJson's own parse and mapping errors mean that the stored value is unusable. Anything else is probably a real bug that should surface. With this, unreadable data behaves like a fresh install: the next save overwrites it with a valid list.

Saving also runs the cleanup before writing. In normal use the list is already sorted and within the cap, so the JSON written is the same as today. But _maxEntries is a public field and can be lowered after a load. Without this step, such a table would be written back with too many rows and would only be fixed on the next load. The stored format does not change. It is still a JSON array of objects with _name and _points, so existing saves load as they did.

In IsNewEntry I tighten the first check to reject an index at or above _maxEntries, since an entry placed there is trimmed at once. I change the full-list check from equality to at least, so a longer-than-cap list also refuses a score below every row. With the loaded list normalized these cases mostly cannot arise through loading. They still cover a cap lowered between load and add, which the cleanup on save does not touch. Redoing the earlier example with _maxEntries = 3 on 100, 90, 80, 70, 60: 75 now gets index 3, which is at least 3, so it is refused. A score of 50 gets -1 with five rows, so it is refused. A score of 85 gets index 2, is accepted, and the table becomes 100, 90, 85.

GetEntry today returns the placeholder only for indices at or past the end. A negative index reaches the list indexer and throws ArgumentOutOfRangeException. The task asks for any row outside the table to read as an empty slot, so a negative index gets the same "-" with 0 points. Valid indices return exactly what they do now.

The behaviour relied on elsewhere stays the same. An existing test adds a run of scores to the "default" table, expects the one named x5 to be refused, saves, loads into a fresh instance, reads six rows with the sixth empty, and expects a score of 15 to be refused. That data is well formed and written by AddEntry itself, so the load cleanup leaves it untouched. Index 5 is still past the end with a cap of 5, and the below-everything refusal at a full table is unchanged. The highscore behaviour follows the same load, add, save, read pattern.

New tests should cover several cases. A stored string that is not JSON should load as an empty table without throwing. An out-of-order list such as 50, 100, 80 should read back as 100, 80, 50. A list longer than the cap should be cut to the top _maxEntries rows. A null element should be skipped and a null name should read as "-". Equal scores in a stored list should keep their order. With the cap lowered after a load, AddEntry should return false for a score that would land at or past the cap. GetEntry(-1) should give "-" and 0. The header and method comments also have to say that loading now tidies the table, and that GetIndexToInsertPoints depends on that order.

@@ -2,7 +2,9 @@
  * Keeps a best-first list of name and score pairs, capped at _maxEntries, and stores it as JSON in
  * PlayerPrefs under a key. AddEntry asks IsNewEntry whether the score qualifies, places it using
  * GetIndexToInsertPoints, then trims the list back to the cap. Loading replaces the whole list, so
- * load before adding or reading.
+ * load before adding or reading. Stored data that cannot be read loads as an empty table, and a
+ * loaded list is tidied into best-first order within the cap before anything else uses it; saving
+ * tidies it the same way before writing.
  */
 using LitJson;
 using System;
@@ -36,9 +38,9 @@
 
 	public void GetEntry(int index, out string name, out int points)
 	{
-		// Slots past the end read as "-" with 0 points, so a display can always show _maxEntries
-		// rows.
-		if (index >= this._entries.Count)
+		// Slots past the end, and negative indices, read as "-" with 0 points, so a display can
+		// always show _maxEntries rows.
+		if (index < 0 || index >= this._entries.Count)
 		{
 			name = "-";
 			points = 0;
@@ -54,18 +56,88 @@
 	private void InnerLoadHighscore(string highscoreName)
 	{
 		string json = PlayerPrefs.GetString(highscoreName, string.Empty);
-		this._entries = JsonMapper.ToObject<List<Entry>>(json);
+		this._entries = null;
+		// Nothing stored under the key yet reads as an empty table without going through the parser.
+		if (!string.IsNullOrEmpty(json))
+		{
+			try
+			{
+				this._entries = JsonMapper.ToObject<List<Entry>>(json);
+			}
+			catch (JsonException)
+			{
+				// Stored text that cannot be read back as a list of entries is treated as if nothing
+				// were stored; the next save overwrites it.
+				this._entries = null;
+			}
+		}
 		// A null result is replaced with an empty list so later calls never see null.
 		if (this._entries == null)
 		{
 			this._entries = new List<Entry>();
 		}
+		this.NormalizeEntries();
 	}
 
 	private void InnerSaveHighscore(string highscoreName)
 	{
+		// _maxEntries may have been lowered since loading, so the written list is tidied first.
+		this.NormalizeEntries();
 		string value = JsonMapper.ToJson(this._entries);
 		PlayerPrefs.SetString(highscoreName, value);
+	}
+
+	// Brings the list back to the shape AddEntry and IsNewEntry rely on: no missing entries, no
+	// missing names, best-first order with equal scores kept in their stored order, and no more
+	// than _maxEntries rows.
+	private void NormalizeEntries()
+	{
+		List<Entry> kept = new List<Entry>(this._entries.Count);
+		for (int i = 0; i < this._entries.Count; i++)
+		{
+			Entry entry = this._entries[i];
+			if (entry == null)
+			{
+				continue;
+			}
+			// A missing name reads like an empty slot instead of reaching a display as null.
+			if (entry._name == null)
+			{
+				entry._name = "-";
+			}
+			kept.Add(entry);
+		}
+		List<int> order = new List<int>(kept.Count);
+		for (int i = 0; i < kept.Count; i++)
+		{
+			order.Add(i);
+		}
+		// List.Sort is not stable, so the stored position breaks ties between equal scores.
+		order.Sort((a, b) =>
+		{
+			int byPoints = kept[b]._points.CompareTo(kept[a]._points);
+			if (byPoints != 0)
+			{
+				return byPoints;
+			}
+			return a.CompareTo(b);
+		});
+		List<Entry> sorted = new List<Entry>(kept.Count);
+		for (int i = 0; i < order.Count; i++)
+		{
+			sorted.Add(kept[order[i]]);
+		}
+		this._entries = sorted;
+		this.TrimToMaxEntries();
+	}
+
+	private void TrimToMaxEntries()
+	{
+		int cap = Math.Max(0, this._maxEntries);
+		if (this._entries.Count > cap)
+		{
+			this._entries.RemoveRange(cap, this._entries.Count - cap);
+		}
 	}
 
 	public void LoadHighscore(string highscoreName)
@@ -113,13 +185,11 @@
 			}
 		}
 		// Inserting into a full list pushes the lowest entry past the cap, where it is removed.
-		if (this._entries.Count > this._maxEntries)
-		{
-			this._entries.RemoveRange(this._maxEntries, this._entries.Count - this._maxEntries);
-		}
+		this.TrimToMaxEntries();
 		return true;
 	}
 
+	// Relies on the list being best-first, which loading and adding both keep true.
 	private int GetIndexToInsertPoints(int points)
 	{
 		if (this._entries.Count == 0)
@@ -145,12 +215,14 @@
 	public bool IsNewEntry(int points)
 	{
 		int indexToInsertPoints = this.GetIndexToInsertPoints(points);
-		if (indexToInsertPoints >= this._maxEntries + 1)
+		// A score placed at or past the cap would be trimmed straight away, so it does not count.
+		if (indexToInsertPoints >= this._maxEntries)
 		{
 			return false;
 		}
-		// A score below all entries is rejected only when the list is already full.
-		if (indexToInsertPoints < 0 && this._entries.Count == this._maxEntries)
+		// A score below all entries is rejected only when the list is already full, or longer than
+		// the cap after _maxEntries was lowered.
+		if (indexToInsertPoints < 0 && this._entries.Count >= this._maxEntries)
 		{
 			return false;
 		}
